The power group edit form fails silently when the group no longer exists. Choosing "modify" for a deleted group opens the form with leftover values, and saving one calls Update and hides the form as if it had worked. Both cases should tell the admin.

In gvData_RowCommand the "modify" branch sets trAddContent.Visible to true before it looks up the group. When GetModel returns null, the null check skips filling the boxes, so the form opens with whatever they held before. That might be the previous group or empty fields, and nothing says the record is gone. In btnOk_Click the else branch builds the model from the id box and passes it straight to PrileTra.BLL.PowerGroup.Instance.Update. If another admin deleted that group after it was loaded, the update probably changes no row. The method still goes on to hide the form and rebind, which looks like a successful save.

I want the missing record reported in both places. I will use the Alert extension on a message string, which the page already uses for its validation messages. In the modify branch I move the lookup before the form is shown. On null the page alerts, keeps trAddContent hidden and breaks, so BindList still runs and the grid drops the deleted row. On save I look the group up again by model.Id before Update. If it is missing, the page alerts and returns like the other checks, so the form stays open as the closing comment already says for failures. A fresh GetModel is a cheap way to check this with calls the page already makes. The alternative is to read the result of Update, but the page never looks at what Update returns, so I would have to assume its contract.

The add branch stays as it is. An id of "x3" is still stopped earlier by the IsNumeric check. For example, the modify command on id 7 after the group was deleted currently opens the form with stale text. With the change it shows the not-found alert and the form stays hidden. Saving with id 7 in the box currently calls Update and hides the form. With the change it alerts, and Update is not called. A box holding only spaces passes validation, because the trimmed text is empty, but still reaches the else branch. ToInt32 probably gives 0 there, so the new lookup should report it too.

A test should cover three cases: modify on a missing id leaves trAddContent invisible, saving a missing id never reaches Update, and saving an existing id behaves as before.

@@ -76,19 +76,22 @@
                 case "del":
                     break;
                 case "modify":
-                    // The row is shown before the lookup. If GetModel returns null, the form opens
-                    // with whatever the boxes held before.
+                    // The row is shown only after the lookup finds the group. A missing group is
+                    // reported and the form stays hidden instead of opening with stale values.
+                    PrileTra.Model.PowerGroup mo = PrileTra.BLL.PowerGroup.Instance.GetModel(id);
+                    if (mo == null)
+                    {
+                        trAddContent.Visible = false;
+                        "该权限组不存在或已被删除！".Alert();
+                        break;
+                    }
                     trAddContent.Visible = true;
-                    PrileTra.Model.PowerGroup mo = PrileTra.BLL.PowerGroup.Instance.GetModel(id);
-                    if (mo != null)
-                    {
-                        txtId.Text = mo.Id.ToTrim();
-                        txtPowerName.Text = mo.PowerName;
-                        txtRemark.Text = mo.Remark;
-                        // The stored date is shown as text. On save it must pass IsDateTime and is
-                        // parsed back by ToDateTime.
-                        txtCreateDate.Text = mo.CreateDate.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
+                    txtId.Text = mo.Id.ToTrim();
+                    txtPowerName.Text = mo.PowerName;
+                    txtRemark.Text = mo.Remark;
+                    // The stored date is shown as text. On save it must pass IsDateTime and is
+                    // parsed back by ToDateTime.
+                    txtCreateDate.Text = mo.CreateDate.ToString("yyyy-MM-dd HH:mm:ss");
                     break;
                 default:
                     break;
@@ -140,6 +143,12 @@
             else
             {
                 model.Id = txtId.Text.ToTrim().ToInt32();
+                // The group may have been deleted since the modify command loaded it.
+                if (PrileTra.BLL.PowerGroup.Instance.GetModel(model.Id) == null)
+                {
+                    "该权限组不存在或已被删除！".Alert();
+                    return;
+                }
                 model.PowerName = txtPowerName.Text.ToTrim();
                 model.Remark = txtRemark.Text.ToTrim();
                 model.CreateDate = txtCreateDate.Text.ToTrim().ToDateTime();
